The tokenizer only understands chunked response bodies. A successful reply that states its size in a Content-Length header and has no Transfer-Encoding is perfectly ordinary HTTP, yet its body is read as if it began with a hex chunk size. That normally ends in a parse error, and can silently lose part of the body when its first line happens to look like a size. Such replies should yield the same raw bytes, text and lines a chunked one does. A body shorter than its stated length should be reported as a parse error. Chunked replies and error statuses must behave as they do today.

The tokenizer assumes one way of framing a body. Its opening comment says so: it skips the header up to the first blank line, then repeatedly reads a hex chunk size and that many bytes until a zero-size chunk. The header is only something to get past, so nothing in it influences how the body is read. A server that knows the size of its reply up front may send a Content-Length and the bare bytes instead, and for that reply the assumption is simply wrong.

A concrete case shows the usual outcome. Take a status line of HTTP/1.1 200 OK, a Content-Length of 11, and a body of S01, CRLF, V2.1, CRLF. The header with its blank line is 39 bytes, so the body starts at offset 39. The chunk reader wants a hex digit there and finds S. That is a structural error, so ParseError is set, Block has nothing in it and the text fields are null, although all 11 bytes arrived intact.

The quieter case bothers me more. Suppose the body is 3, CRLF, abc, CRLF, with a Content-Length of 8. The first line passes for a chunk size, so the reader takes abc as a three-byte chunk and then runs out of input, which ends the loop without an error. Block holds three bytes, Lines holds only abc, and ParseError is null. The leading 3 was data and is gone. Reading by the stated length gives eight bytes in Block and the two lines 3 and abc.

The cause is the framing decision, not the chunk arithmetic, so the decision belongs right after the header has been located, before the loop starts. At that point cursor sits on the first body byte, and everything before it is the header. I can ask whether that header describes a fixed-length body, take the body in one piece if it does, and set bDone. The loop condition already tests bDone first, so the chunk reader is skipped without being wrapped in another level of nesting.

An alternative is to try chunks first and fall back to the length when that fails. I reject it because of the 3 and abc example: there the chunk reader does not fail, so the fallback never happens and the wrong result stands. It would also mean unwinding whatever Block had already collected. The header states the framing, and reading it is both simpler and more reliable than guessing from the body.

Another option is a constructor parameter by which the caller names the framing. The caller has nothing but the same bytes, so it would have to inspect the header itself to answer. Keeping the decision inside means the single-argument constructor goes on serving everyone, and TViewTV2CommHandler, which returns null when HasError is set and Lines otherwise, gets the benefit without being touched.

The rule has to be conservative. Transfer-Encoding takes precedence over Content-Length in HTTP, so its presence anywhere in the header sends the response to the chunk reader, whatever else is there. A response with neither header goes there too, as it does now, which matters for terse replies that carry chunks without announcing them. A length that does not parse as a plain non-negative integer is treated as no usable length, again leaving the present path in charge. Header names are compared without regard to case and values are trimmed.

Status needs some thought as well. A 404 with a Content-Length of 9 and the text Not found is rejected today, if only because N is not a hex digit. If I took every fixed-length body, that reply would turn into a clean result with one line of text, and a caller checking HasError would treat the error page as device data. So only a 2xx status line qualifies for reading by length. Anything else, including a first line that does not start with HTTP/, keeps its current treatment.

A body shorter than announced must not pass as a good one. With the header from the first example but a Content-Length of 20, only 11 bytes remain after offset 39, and ParseError becomes "Tokenizer error: content length 20 exceeds remaining data at offset 39". That mirrors the wording used for an oversized chunk. I compare the length with byteStream.Length minus cursor, and nothing is put in Block before that check. Bytes beyond the stated length are not part of the body and are ignored.

An empty body deserves a look too. With a Content-Length of 0, data stays null, so RawText, Lines and Stream stay null and ParseError does as well. That matches what happens when no chunk carries data, so callers need no second convention for emptiness. The comment above the null test speaks only of chunks, and it has to cover both framings to remain true.

Both framings need the same two things done with a run of bytes: append them to Block and decode them as UTF-8. At present that sits inside the chunk branch, going through a temporary blockBit array. I would rather move it into one private method than write it twice, since two copies could drift apart. The method can copy straight from byteStream by offset and count, so the temporary array is unnecessary. The bytes and text for a chunk come out the same, because the same range is copied and decoded.

The decoder has to remain one object shared across chunks. It holds back an incomplete trailing sequence so that a character split over two chunks comes out whole with the second. The shared method therefore receives the decoder rather than creating one, and the explanation of that behaviour moves along with the code. A fixed-length body makes only one call, so it has nothing to carry, but it uses the same decoder for consistency.

One visible difference remains beyond the replies that fail today. A successful response that carries chunk markers but announces only a Content-Length is now taken literally, markers included. Its header says the body is exactly those bytes, so I think that is the right reading, but it still has to be checked that no supported device sends such a mixture. Devices that announce chunked encoding are unaffected, whether or not they also send a length.

Tests should pin the 11-byte example down to Block, RawText, the lines S01 and V2.1, and a Stream of S01V2.1, together with the body whose first line is 3. Beyond that I want a lower-case content-length header, the short body with its message, a zero length, a 404 that still reports an error, and a response with both headers that is still read as chunks. A chunked body with a multibyte character split between two chunks is worth having too, because the decoding moves to a new home.

@@ -1,13 +1,16 @@
 /*
- * Decodes an HTTP response whose body uses chunked transfer encoding. The constructor skips the
- * header up to the first blank line, then repeatedly reads a hex chunk size and that many bytes,
- * adding the bytes to Block and their UTF-8 text to the running text, until a zero-size chunk.
+ * Decodes an HTTP response whose body uses chunked transfer encoding or a Content-Length. The
+ * constructor finds the first blank line, which ends the header. The body of a successful response
+ * with a Content-Length and no Transfer-Encoding is taken in one piece. For any other response it
+ * repeatedly reads a hex chunk size and that many bytes, until a zero-size chunk. Either way the
+ * bytes are added to Block and their UTF-8 text to the running text.
  * That text is then kept in RawText, split into non-empty lines in Lines, and joined without
  * separators into Stream. A structural error sets ParseError and returns early, leaving Block
  * partly filled and the text fields null. TruncateForLog escapes text for single-line log output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -58,8 +61,22 @@
             string data = null;
             var utf8 = System.Text.Encoding.UTF8.GetDecoder();   // carries a character split across chunks
 
+            // A fixed-length body has no chunk sizes in it, so it is taken as it stands. Bytes
+            // after the stated length do not belong to the body and are ignored.
+            int contentLength;
+            if (TryGetFixedLength(byteStream, cursor, out contentLength)) {
+                if (contentLength > byteStream.Length - cursor) {
+                    ParseError = $"Tokenizer error: content length {contentLength} exceeds remaining data at offset {cursor}";
+                    return;
+                }
+                if (contentLength > 0) {
+                    data = AppendToBlock(byteStream, cursor, contentLength, utf8);
+                }
+                bDone = true;
+            }
+
             // Each pass needs at least two bytes left. Running out of input without a zero-size
-            // chunk ends the loop without an error.
+            // chunk ends the loop without an error. A fixed-length body skips the loop.
             while (!bDone && (cursor + 2) <= byteStream.Length) {
                 // Skips the CRLF that ends the previous chunk's data, along with any extra blank
                 // lines.
@@ -101,28 +118,14 @@
                         ParseError = $"Tokenizer error: chunk size {blockLength} exceeds remaining data at offset {cursor}";
                         return;
                     }
-                    byte[] blockBit = new byte[blockLength];
-                    System.Array.Copy(byteStream, cursor, blockBit, 0, blockLength);
-
-                    int blockOffset = Block.Length;
-                    // Block grows by one resize per chunk and holds the raw body bytes in arrival
-                    // order.
-                    System.Array.Resize(ref Block, blockOffset + blockLength);
-
-                    System.Array.Copy(blockBit, 0, Block, blockOffset, blockLength);
-
-                    // The shared decoder keeps any incomplete trailing bytes, so a multibyte
-                    // character split across two chunks comes out whole with the next chunk rather
-                    // than as two replacement characters.
-                    char[] chars = new char[utf8.GetCharCount(blockBit, 0, blockLength)];
-                    data += new string(chars, 0, utf8.GetChars(blockBit, 0, blockLength, chars, 0));
+                    data += AppendToBlock(byteStream, cursor, blockLength, utf8);
 
                     cursor += blockLength;
                 }
 
             }
-            // Stays null when no chunk had data; RawText, Lines and Stream then remain null, and
-            // ParseError stays null too.
+            // Stays null when the body was empty, whether chunked or fixed-length; RawText, Lines
+            // and Stream then remain null, and ParseError stays null too.
             if (data != null) {
                 RawText = data;   // A copy of the data
                 data = data.Replace("\r\n", "\n");  // Make the following code a little simpler
@@ -133,6 +136,22 @@
                 Stream = String.Join("", Lines);
             }
 
+        }
+
+        /// <summary>
+        /// Adds count body bytes, starting at offset, to the end of Block and returns their text.
+        /// </summary>
+        private string AppendToBlock(byte[] byteStream, int offset, int count, System.Text.Decoder decoder) {
+            int blockOffset = Block.Length;
+            // Block grows by one resize per call and holds the raw body bytes in arrival order.
+            System.Array.Resize(ref Block, blockOffset + count);
+            System.Array.Copy(byteStream, offset, Block, blockOffset, count);
+
+            // The shared decoder keeps any incomplete trailing bytes, so a multibyte character
+            // split across two chunks comes out whole with the next chunk rather than as two
+            // replacement characters.
+            char[] chars = new char[decoder.GetCharCount(byteStream, offset, count)];
+            return new string(chars, 0, decoder.GetChars(byteStream, offset, count, chars, 0));
         }
 
 
@@ -177,5 +196,50 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the header in the first headerLength bytes and tells whether the body is to be
+        /// taken by its Content-Length. False means the body goes to the chunk reader.
+        /// </summary>
+        private static bool TryGetFixedLength(byte[] byteStream, int headerLength, out int length) {
+            length = 0;
+            string header = System.Text.Encoding.ASCII.GetString(byteStream, 0, headerLength);
+            string[] headerLines = header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The text of an error page must not pass for device data, so only a success status
+            // qualifies.
+            if (headerLines.Length == 0 || !IsSuccessStatus(headerLines[0])) {
+                return false;
+            }
+
+            bool bLengthFound = false;
+            for (int i = 1; i < headerLines.Length; i++) {
+                int colon = headerLines[i].IndexOf(':');
+                if (colon <= 0) {
+                    continue;
+                }
+
+                string name = headerLines[i].Substring(0, colon).Trim();
+                string value = headerLines[i].Substring(colon + 1).Trim();
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) {
+                    return false;   // Takes precedence over any Content-Length
+                }
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) {
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+                        return false;
+                    }
+                    bLengthFound = true;
+                }
+            }
+
+            return bLengthFound;
+        }
+
+        // True for a status line such as "HTTP/1.1 200 OK", with any three-character 2xx code.
+        private static bool IsSuccessStatus(string statusLine) {
+            string[] parts = statusLine.Split(' ');
+            return parts.Length >= 2 && parts[0].StartsWith("HTTP/", StringComparison.Ordinal) &&
+                parts[1].Length == 3 && parts[1][0] == '2';
+        }
     }
 }
